An order row in the grid goes stale after it is built. Giving it a fresh order record leaves the old order, payment, print, source and type values showing. Changing the order or payment status leaves the confirm text and flags untouched until someone asks for them again, and even then flags from the earlier status survive, so a shipped order can still count as waiting for confirmation.

Rows built from an order list entry should stay consistent with their current record and statuses, replacing any hand-set confirm text or flags. Clearing the record should keep the last values. The modify status stays the caller's business, and other kinds of row should behave as before.

The constructor that takes an R7911findPcOrderList does two jobs at once. It stores the record in OrderItem, and it translates the record's codes into pairs such as OrderStatus, PrintStatus, PayStatus and PayType. It then calls UpDataConfirmContent to produce the button text and flags. All of that happens once, at construction, while OrderItem, OrderStatus and PayStatus all have public setters that can be used at any later time.

Those setters only pass the value to Set. Assigning a new record to OrderItem therefore changes what a column bound to the record can read, while every translated pair still describes the old record. The row then contradicts itself: the raw fields are new and the status text is old. Nothing in the setter hints at this, so a caller has to know which lookups to repeat by hand.

The second half of the problem sits in UpDataConfirmContent. Each branch writes only the flags it cares about and never puts the others back. For a newly built row that is harmless, because the flags still hold their starting values. For a row whose status has moved on, the result is a mixture of two statuses.

A concrete case shows it. Take a row built with status key "1": it gets the text "确认订单" and WaitConfirm true. Now the order moves to key "9" with payment text "已支付", and a careful caller sets both pairs and calls UpDataConfirmContent. Today the text becomes the status's own display value, OperationIsEnabled and WaitSend become false and WaitReceive becomes true, but WaitConfirm is still true. The row claims to await both confirmation and receipt. With the new lines the same steps give WaitConfirm false and the other values as just described.

The opposite direction is just as wrong. A row at key "9" has OperationIsEnabled and WaitSend false. If it goes to key "6", the present branch sets only the text "重新确认", so the row stays disabled and is not counted as waiting to send. Computed afresh, key "6" gives that same text with both flags true and the two remaining flags false, which is what a row built directly at key "6" has.

So I want UpDataConfirmContent to be a pure function of the two statuses. I work out the text and all four flags in locals that begin at the defaults, let the matching status adjust them, and assign each property once at the end. Resetting the properties first and then setting them again would be shorter, but anything listening to the row could see a flag flip to its default and back. With locals, each property is handed only its final value.

For the stale record, I move the lookups out of the constructor into a private method that both the constructor and the OrderItem setter use. The lookup expressions stay as they are, including the case-insensitive match on the source code and the ToString conversions for print and payment status. Adding a public refresh method instead would leave the trap in place, since assigning OrderItem would still look complete without being so.

Not every row should react this way. The same class also wraps child items, summary totals and R98052SrOrder records, and those must not suddenly acquire a "未获取到状态" text because one of their setters runs. A private field, _followsOrder, marks the rows that track an order list entry. It starts false and is switched on only by the method that loads such an entry, so for the other kinds of row the setters do what they do now.

The same field solves an ordering problem. While a record is being loaded, OrderStatus is assigned before PayStatus, so an eager setter would combine a new order status with an old payment status. Loading turns following off, assigns all the pairs, and turns it back on before deriving the confirm state once. The switch back on is in a finally block, because otherwise one failed lookup would leave the row silently ignoring every later change.

Null needs a decision. Today a caller can assign null to OrderItem and nothing happens beyond storing it, and that should not start throwing. The setter therefore loads only a non-null value, and the pairs keep their last values when the record is cleared. The constructor calls the loading method directly, so a null record there still fails on the first lookup that reads it rather than yielding a half-built row.

OrderModityStatus is the one related pair I leave out. The order view models pass it in as a constructor argument, in one case chosen from their own list by the item's updateStatus, and this class has no lookup for it. Guessing a dictionary here would be worse than leaving responsibility with the caller, so the comment on the loading method says so explicitly.

Some differences are visible to callers and intended. A confirm text or flag set by hand on an order row is overwritten the next time either status or the record is assigned. UpDataConfirmContent itself now overwrites all four flags on any row it is called on. A pair set by hand, such as a print status, is replaced when a record is assigned, even the same instance again, since the setter does not compare. It still has to be checked whether any screen disables a row through OperationIsEnabled for reasons of its own.

Callers that already set a status and then call UpDataConfirmContent keep working, because the call is now idempotent: it gives the same answer from the same statuses. Setting OrderStatus and PayStatus one after the other derives the state twice, with a short intermediate result between them. That costs a few comparisons and seems acceptable, and a caller who wants a single step can assign the record instead.

Tests should pin the transitions rather than just fresh rows. I would move a row from key "1" to key "9" with paid status and check all four flags, then move it on to key "6" and check that OperationIsEnabled and WaitSend are true again. Another test should assign a new record and compare every pair and flag with a row constructed from that record. The last ones should assign null to OrderItem and see the pairs survive, and set OrderStatus on a child-item row and see ConfirmContent unchanged.

@@ -4,7 +4,8 @@
  * turns code fields into dictionary entries from BaseManager, keeping each key code together with
  * its display value. For order list entries, UpDataConfirmContent then derives the confirm button
  * text and the WaitConfirm, WaitSend, WaitReceive and OperationIsEnabled flags from the order and
- * payment status. All properties raise change notifications through Set, so the grid refreshes
+ * payment status, and does so again whenever one of those statuses or the order record itself is
+ * replaced. All properties raise change notifications through Set, so the grid refreshes
  * when they change.
  */
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         private bool _waitConfirm;
         private bool _waitReceive;
+        /// <summary>
+        /// True once a row built from an order list entry has finished its lookups. Only then do
+        /// the OrderItem, OrderStatus and PayStatus setters bring the rest of the row up to date.
+        /// Child-item, summary and R98052SrOrder rows leave it false.
+        /// </summary>
+        private bool _followsOrder;
         private KeyValuePair<string, string> _pstAccept;
 
         /// <summary>
@@ -66,19 +73,40 @@
 
         public ShowOrderModel(R7911findPcOrderList order)
         {
+            // The setter only stores the record here. LoadOrder does the lookups, and from then on
+            // the row follows its record.
             OrderItem = order;
-            OrderStatus = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("orderStatus").Where(p => p.Key == order.orderStatus).FirstOrDefault();
-            // printStatus and payStatus are converted with ToString because the local dictionary
-            // keys are strings.
-            PrintStatus = QuavoTor.Logic.Manager.BaseManager.GetLocalCommonDict("printStatus").Where(p => p.Key == order.printStatus.ToString()).FirstOrDefault();
-            PayStatus = QuavoTor.Logic.Manager.BaseManager.GetLocalCommonDict("payStatus").Where(p => p.Key == order.payStatus.ToString()).FirstOrDefault();
-            PayType = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("payType").Where(p => p.Key == order.payType).FirstOrDefault();
-            // Source codes match case-insensitively. A null orderSource is compared against null,
-            // matches no key and leaves the default pair.
-            OrderSource = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("orderSource").Where(p => p.Key.ToLower() == order.orderSource?.ToLower()).FirstOrDefault();
-            PstAccept = QuavoTor.Logic.Manager.BaseManager.GetLocalCommonDict("pstAccept").Where(p => p.Key == order.isPstAccept).FirstOrDefault();
-            OfflineOrderType = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("offlineOrderType").FirstOrDefault(p => p.Key == order.offlineOrderType);
-            SalerType = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("offlineSalerType").FirstOrDefault(p => p.Key == order.offlineSalerType);
+            LoadOrder(order);
+        }
+
+        /// <summary>
+        /// Looks up every pair that comes from the order record, then derives the confirm state.
+        /// OrderModityStatus is left alone, because its value is chosen by the caller.
+        /// </summary>
+        private void LoadOrder(R7911findPcOrderList order)
+        {
+            // The setters must not derive the confirm state from a mix of new and old pairs, so
+            // following is switched off until all of them are assigned.
+            _followsOrder = false;
+            try
+            {
+                OrderStatus = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("orderStatus").Where(p => p.Key == order.orderStatus).FirstOrDefault();
+                // printStatus and payStatus are converted with ToString because the local
+                // dictionary keys are strings.
+                PrintStatus = QuavoTor.Logic.Manager.BaseManager.GetLocalCommonDict("printStatus").Where(p => p.Key == order.printStatus.ToString()).FirstOrDefault();
+                PayStatus = QuavoTor.Logic.Manager.BaseManager.GetLocalCommonDict("payStatus").Where(p => p.Key == order.payStatus.ToString()).FirstOrDefault();
+                PayType = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("payType").Where(p => p.Key == order.payType).FirstOrDefault();
+                // Source codes match case-insensitively. A null orderSource is compared against
+                // null, matches no key and leaves the default pair.
+                OrderSource = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("orderSource").Where(p => p.Key.ToLower() == order.orderSource?.ToLower()).FirstOrDefault();
+                PstAccept = QuavoTor.Logic.Manager.BaseManager.GetLocalCommonDict("pstAccept").Where(p => p.Key == order.isPstAccept).FirstOrDefault();
+                OfflineOrderType = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("offlineOrderType").FirstOrDefault(p => p.Key == order.offlineOrderType);
+                SalerType = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("offlineSalerType").FirstOrDefault(p => p.Key == order.offlineSalerType);
+            }
+            finally
+            {
+                _followsOrder = true;
+            }
             // Runs last because it reads OrderStatus and PayStatus, which must already be looked
             // up.
             UpDataConfirmContent();
@@ -165,6 +193,11 @@
             set
             {
                 Set(() => OrderItem, ref _orderItem, value);
+                // Assigning null only clears the record; the pairs keep their last values.
+                if (_followsOrder && value != null)
+                {
+                    LoadOrder(value);
+                }
             }
         }
 
@@ -174,6 +207,10 @@
             set
             {
                 Set(() => OrderStatus, ref _orderStatus, value);
+                if (_followsOrder)
+                {
+                    UpDataConfirmContent();
+                }
 
             }
         }
@@ -193,6 +230,10 @@
             set
             {
                 Set(() => PayStatus, ref _payStatus, value);
+                if (_followsOrder)
+                {
+                    UpDataConfirmContent();
+                }
             }
         }
 
@@ -288,36 +329,42 @@
         public void UpDataConfirmContent()
         {
      
-            // Each branch sets only the flags named in it and never resets the others, so a second
-            // call after a status change keeps any earlier true values. A status with no
-            // dictionary match has a null key and falls through to the last branch.
-            if (OrderStatus.Key == "1")
-            {
-                // Key "1" shows "Confirm order" and marks the row as waiting for confirmation.
-                ConfirmContent = "确认订单";
-                WaitConfirm = true;
-            }
-            else if (OrderStatus.Key == "6")
-            {
-                // Key "6" shows "Reconfirm" without touching any flag.
-                ConfirmContent = "重新确认";
-            }
-            else if (OrderStatus.Key == "9")
-            {
-                // Key "9" shows the status's own display text and disables operations and sending.
-                // The row waits for receipt only when the payment status text is "已支付" (paid).
-                ConfirmContent = OrderStatus.Value;
-                OperationIsEnabled= WaitSend = false;
-                if (PayStatus.Value == "已支付")
-                {
-                    WaitReceive = true;
-                }
-            }
-            else
-            {
-                // Any other key shows "Status not obtained".
-                ConfirmContent = "未获取到状态";
-            }
+            // The whole confirm state is worked out here and assigned once at the end, so nothing
+            // from an earlier status survives and no flag is toggled on the way. These starting
+            // values stand for any key not handled below, including the null key of a status with
+            // no dictionary match, and show "Status not obtained".
+            var content = "未获取到状态";
+            var waitConfirm = false;
+            var waitSend = true;
+            var waitReceive = false;
+            var operationIsEnabled = true;
+
+            switch (OrderStatus.Key)
+            {
+                case "1":
+                    // Shows "Confirm order" and marks the row as waiting for confirmation.
+                    content = "确认订单";
+                    waitConfirm = true;
+                    break;
+                case "6":
+                    // Shows "Reconfirm" and keeps the starting flags.
+                    content = "重新确认";
+                    break;
+                case "9":
+                    // Shows the status's own display text and disables operations and sending. The
+                    // row waits for receipt only when the payment status text is "已支付" (paid).
+                    content = OrderStatus.Value;
+                    operationIsEnabled = false;
+                    waitSend = false;
+                    waitReceive = PayStatus.Value == "已支付";
+                    break;
+            }
+
+            ConfirmContent = content;
+            WaitConfirm = waitConfirm;
+            WaitSend = waitSend;
+            WaitReceive = waitReceive;
+            OperationIsEnabled = operationIsEnabled;
         }
     }
 }
